The plain-rules tests cover the common cases but leave the edges loose. For server addresses nothing checks the exact bounds of the port range, a default port other than 7979, or broken bracket forms. For colours only the round trip is checked, not that linear values rise steadily or that out-of-range linear input clamps. For easing only the two end points and two midpoints are pinned, so a curve that wobbles, runs backwards or handles negative input wrongly would pass. Please extend the tests so these rules are held down.

Today the server address tests feed `ServerAddress.TryParse` a set of accepted and rejected strings, always with 7979 as the default port. The accepted set has ports 8000 and 1234 and the defaulted cases. The rejected set has 0 and 70000 as bad ports and a handful of malformed shapes. That leaves the real boundaries of the range open. An off-by-one that refuses 1 or 65535, or that lets 65536 through, would not trip any case, because 0 and 70000 sit well outside the region where such a slip shows.

So I want accepted cases at both ends, "127.0.0.1:1" giving port 1 and "localhost:65535" and "[::1]:65535" giving 65535. Next to them go rejected cases just past the ends: "host:65536", "host:-1" and "[::1]:0". The last one makes sure the zero check also runs on the bracketed path and not only on the bare host path.

The bracket syntax has its own failure shapes that nothing covers yet. "[::1]x" is rejected, but there is no case for an unclosed bracket like "[::1", for empty brackets "[]", or for a bracket form with a colon and no digits, "[::1]:". These mirror the "host:" case that already exists for plain hosts. I also add "   ". The accepted set shows that surrounding spaces are trimmed, so whitespace alone should end up as the empty input, which is already rejected.

The default port parameter is only tested with 7979 and with 0. A parser that ignored the argument and hard-coded 7979 would pass every current test. I add a small theory that passes other defaults: "localhost" with 8080 must give 8080, and "[::1]" with 1 must give 1. I also add "127.0.0.1:8000" with a default of 65535, which must still give 8000, since a named port wins over the default. I type the default as int, as the literal 7979 in the existing calls suggests. I leave the zero-default fact alone and do not widen it to other bad defaults, because the lines here only establish that zero is refused.

For colours, `Rgb24RoundTripsThroughLinearAndRoundsSrgb` proves that every byte value survives `ToLinear` and `FromLinear`. It also checks the rounding and clamping of `FromSrgb` and one mid-grey sample. A round trip alone does not show that the curve is ordered. A table with two entries swapped in a way the reverse lookup also swaps would still round-trip.

So I add a separate fact that walks greys from 0 to 255. It asserts that the linear red channel strictly rises on each step, and that green and blue equal red for a grey, which catches a channel being converted differently. It pins black to 0 and white to 1 at four decimals. It also feeds `FromLinear` a float3 of -1, 2 and 0 and expects 0, 255 and 0. That mirrors the clamping check that already exists for `FromSrgb`. `FromLinear` probably accepts the float3 that `ToLinear` returns, since the round trip composes them directly. Strict rise is safe even near black: byte 1 in sRGB maps to roughly 1/255/12.92, about 0.0003, which is well above float resolution there.

For easing, the test loops over every `EasingMode` and checks both ends. It checks `Ease` at 0.5 near 0.802, `EaseInOut` at 0.5 equal to 0.5, and `Linear` at 3 giving 1. Nothing checks the lower clamp, the inside of the linear curve, or the shape between the sample points. I add `Linear` at -2 expecting 0, since the comment already states that input past 1 yields 1 and the symmetric rule should hold at the bottom. I also add `Linear` at 0.25 expecting 0.25, so linear really is the identity inside the range.

For shape I add a fact that steps t from 0 to 1 in twentieths for `Linear`, `Ease`, `EaseIn`, `EaseOut` and `EaseInOut`, and asserts each value is no lower than the one before, allowing a 1e-4 slack for the Bezier solver. I limit this to those five modes on purpose. The enum probably also holds back, elastic and bounce curves that overshoot or dip by design, so looping over every mode as the end-point check does would be wrong here.

The same fact checks a mirror rule. The cubic-bezier control points for ease-in, (0.42, 0) and (1, 1), turned through the centre give (0, 0) and (0.58, 1), which are the ease-out points. So `EaseIn(t)` plus `EaseOut(1 - t)` must equal 1 for every t. I check that at two decimals over the same grid. That tolerance matches the looseness the existing `Ease` midpoint check uses, because the x-to-t inversion is numeric. As an example, at t = 0.5 today the only assertion for `EaseInOut` is the value 0.5. Under the new fact, `EaseIn` at 0.25 and `EaseOut` at 0.75 are also tied together, and so is every other pair on the grid.

No production code changes. Every call goes through members the file already uses: `TryParse` with an int default, `Host` and `Port`, the `Rgb24` constructor, `ToLinear`, `FromLinear`, `FromSrgb` and `EaseUtility.Evaluate`. The only new enum values are `EaseIn` and `EaseOut` from the UIElements `EasingMode` already imported. No existing assertion is loosened or removed. The header comment already describes the file as checking address parsing, colour conversion and easing curves, so it still holds.

@@ -25,6 +25,9 @@
         [InlineData("127.0.0.1:8000", "127.0.0.1", 8000)]
         [InlineData(" example.org:1234 ", "example.org", 1234)]
         [InlineData("localhost", "localhost", 7979)]
+        [InlineData("127.0.0.1:1", "127.0.0.1", 1)]
+        [InlineData("localhost:65535", "localhost", 65535)]
+        [InlineData("[::1]:65535", "::1", 65535)]
         public void ServerAddressAcceptsHostsAndPorts(string input, string host, int port)
         {
             Assert.True(ServerAddress.TryParse(input, 7979, out var address));
@@ -39,6 +42,13 @@
         [InlineData("host:")]
         [InlineData("host:+12")]
         [InlineData("host:70000")]
+        [InlineData("host:65536")]
+        [InlineData("host:-1")]
+        [InlineData("[::1]:0")]
+        [InlineData("[::1]:")]
+        [InlineData("[::1")]
+        [InlineData("[]")]
+        [InlineData("   ")]
         [InlineData("[127.0.0.1]:80")]
         [InlineData("[::1]x")]
         [InlineData("host/path")]
@@ -52,6 +62,20 @@
         public void ServerAddressRejectsADefaultPortOfZero()
         {
             Assert.False(ServerAddress.TryParse("127.0.0.1", 0, out _));
+        }
+
+        /// <summary>
+        /// The default port given by the caller is used when the input names none; a named port
+        /// always wins over it.
+        /// </summary>
+        [Theory]
+        [InlineData("localhost", 8080, 8080)]
+        [InlineData("[::1]", 1, 1)]
+        [InlineData("127.0.0.1:8000", 65535, 8000)]
+        public void ServerAddressUsesTheGivenDefaultPortOnlyWhenNoneIsNamed(string input, int defaultPort, int port)
+        {
+            Assert.True(ServerAddress.TryParse(input, defaultPort, out var address));
+            Assert.Equal(port, address.Port);
         }
 
         [Fact]
@@ -71,6 +95,26 @@
         }
 
         [Fact]
+        public void Rgb24LinearValuesRiseWithTheByteAndClamp()
+        {
+            // Every step up in the byte must give a larger linear value, the same on each channel.
+            var previous = -1f;
+            for (var v = 0; v < 256; v++)
+            {
+                var linear = new Rgb24((byte)v, (byte)v, (byte)v).ToLinear();
+                Assert.True(linear.x > previous, $"linear value for {v} does not rise");
+                Assert.Equal(linear.x, linear.y);
+                Assert.Equal(linear.x, linear.z);
+                previous = linear.x;
+            }
+
+            Assert.Equal(0f, new Rgb24(0, 0, 0).ToLinear().x, 4);
+            Assert.Equal(1f, new Rgb24(255, 255, 255).ToLinear().x, 4);
+            // Linear values outside 0 to 1 clamp just as sRGB ones do.
+            Assert.Equal(new Rgb24(0, 255, 0), Rgb24.FromLinear(new float3(-1f, 2f, 0f)));
+        }
+
+        [Fact]
         public void EaseCurvesKeepTheirEndsAndBezierShape()
         {
             foreach (EasingMode mode in System.Enum.GetValues(typeof(EasingMode)))
@@ -84,6 +128,32 @@
             Assert.Equal(0.5f, EaseUtility.Evaluate(EasingMode.EaseInOut, 0.5f), 3);
             // An input past 1 still yields 1.
             Assert.Equal(1f, EaseUtility.Evaluate(EasingMode.Linear, 3f));
+            // And an input below 0 yields 0, while inside the range linear is the identity.
+            Assert.Equal(0f, EaseUtility.Evaluate(EasingMode.Linear, -2f));
+            Assert.Equal(0.25f, EaseUtility.Evaluate(EasingMode.Linear, 0.25f), 3);
+        }
+
+        [Fact]
+        public void BezierEaseCurvesNeverFallAndEaseInMirrorsEaseOut()
+        {
+            var modes = new[] { EasingMode.Linear, EasingMode.Ease, EasingMode.EaseIn, EasingMode.EaseOut, EasingMode.EaseInOut };
+            foreach (var mode in modes)
+            {
+                var previous = EaseUtility.Evaluate(mode, 0f);
+                for (var step = 1; step <= 20; step++)
+                {
+                    var value = EaseUtility.Evaluate(mode, step / 20f);
+                    Assert.True(value >= previous - 1e-4f, $"{mode} falls at {step / 20f}");
+                    previous = value;
+                }
+            }
+
+            // Ease-in turned through the centre is ease-out.
+            for (var step = 0; step <= 20; step++)
+            {
+                var t = step / 20f;
+                Assert.Equal(1f, EaseUtility.Evaluate(EasingMode.EaseIn, t) + EaseUtility.Evaluate(EasingMode.EaseOut, 1f - t), 2);
+            }
         }
     }
 }
